The About overlay's page switching is written around two pages, yet it half supports a third. An index of 2 would be reported as "Supporters", while the pointer goes to the Credits button and instant placement ignores the pages. Adding or reordering a page means changing many separate conditions that can disagree. We want each page described in one place, with tabs, pointer, analytics name and position all following from it. About and Credits must look and report as they do now. Opening the overlay instantly on a page must also stop any slide still running, so it cannot drift off that page.

TogglePage answers the same question, which page is this, over and over in slightly different ways. The pointer asks whether the index is 0, the analytics name goes through a chain of two conditions, the two buttons each compare with their own number, the instant branch has an if and an else if, and the animated branch has two more nested conditionals. Each is easy to read alone, but nothing keeps them in agreement.

They already disagree for index 2. The analytics name would be "Supporters", the pointer would sit over the Credits button because anything other than 0 goes there, and both tab buttons would stay enabled. With force set, neither container would move. Without it, About would go to -1372 and Credits to -686, leaving no page at 0. The two tab handlers only pass 0 and 1, so this is a trap for whoever adds a page rather than something on screen today.

The underlying cause is that a page does not exist as a thing in this class. There is a container, a button and a name, and their association lives only in the conditions. So I want a small private Page type holding those three, and a _pages array in left-to-right order. The position in the array is the index TogglePage already takes, so its signature can stay as it is.

Once the order is explicit, the positions need no table of their own. The page at place i, when index is in view, belongs at (i - index) * kWidth. That is the rule the present literals encode by hand: kWidth is 686, and -1372 is simply two widths to the left. Even the unused third case in the animated branch agrees with it for the two existing containers, which reassures me that this is the layout those numbers were meant to express.

Take index 0 first. Today About lands at x 0 and Credits at x 686, both at z -5. With the formula, About gets (0 - 0) * 686, which is 0, and Credits gets (1 - 0) * 686, which is 686. The pointer takes the x of the About button, the reported name is "About", the About button is disabled and the Credits button is live. All of that is the same before and after.

For index 1, the present branches put About at -686 and Credits at 0, and report "Credits". The formula gives (0 - 1) * 686 and (1 - 1) * 686, the same two numbers, and the name comes from the second entry. The instant and the animated paths share the calculation, so they can no longer settle in different places for the same index, which is exactly what happens for index 2 now.

The second problem is in the instant path. The animated branch kills the running tweens on its targets before starting new ones, but the forced branch only assigns localPosition. Suppose Credits is pressed and the overlay is closed and shown again before that 0.3 second slide finishes. The forced call writes 0 for About, then the surviving tween would write its own value on its next update and finish at -686, with Credits at 0, while the tabs say About is current.

How likely that is depends on how long the hide and show take, which the base class decides, so it is probably a narrow window. I still do not want the correctness of a reset to rest on another class's timing. Killing first in both modes removes the dependency, and the animated branch already makes that call whether or not a tween happens to be running, so it should be harmless when there is nothing to stop.

That leads to one helper, PlaceOrSlide, which kills tweens on the target and then either assigns the position or starts the tween. The pointer and the containers follow the same pattern and differ only in target and duration. The pointer keeps 0.2 seconds, the pages keep 0.3, and both keep EaseInOutQuad. I considered adding kill calls to the existing forced branches instead, but that would repeat the instant-or-animated choice for each kind of target and leave the page conditions untouched.

The tab handlers are the other place where page numbers are spelled out. HandleAbout and HandleCredits are identical except for the 0 or 1 they pass. I fold them into HandleTab, which takes the index and keeps the same check on IsHiding and IsShowing. Wiring happens in a loop over _pages, so a new entry cannot end up with a tab that does nothing. I would rather capture the index than compare the event's source with the buttons, since that makes no assumption about which object ComponentButton passes as source.

The capture needs care: a for loop has one variable for all its iterations, so a handler closing over i directly would see the value after the loop, which is 2, and run past the end of the array. A local copy inside the body gives each handler its own number. The container activation marked HACK joins the same loop, since it too applies to every page, and it still happens before the base OnCreate runs, as the comment there requires.

Some ordering inside TogglePage shifts. At present both enabled flags are set, then ToggleActive runs on Credits and afterwards on About. In a loop, each button gets its flag and its toggle together, About first. The arguments are unchanged: true for the current page's button, and the second argument true only when the switch is animated. Each call concerns a single button, so I expect no visible difference, though ComponentButton should be checked for any shared state. The pointer move and the analytics report still come before the buttons.

An index outside the array would now throw instead of producing a half-switched overlay. TogglePage is private, and the indices from the tabs come from the array itself, so only a programming mistake could get there, and I prefer that to fail plainly. I am not adding a Supporters page: there is no container or button for one among these fields. The name goes away as an unused branch, and a third page becomes one more entry plus its lookups and scene objects.

Tests should pin the settled x positions for both pages, 0 and 686 for About and -686 and 0 for Credits, through the forced and the animated path alike, along with the reported names and which tab is disabled. The most useful new case starts an animated switch to Credits, forces page 0 before it ends, lets more than 0.3 seconds pass, and checks that About is still at 0 and the pointer still over its button. Pressing each tab should also be checked to open its own page, which guards the captured index.

@@ -2,8 +2,9 @@
  * Shows an About overlay with two horizontally sliding pages, About and Credits, switched by two
  * tab buttons under a moving pointer sprite. OnCreate looks up the children, wires the buttons and
  * then runs the base setup; OnShowStart fills the text from CopyController and resets to the About
- * page before the base slide-in. TogglePage moves the pointer and both page containers, either
- * instantly or by tween, and reports each page change to AnalyticsController. All button handlers
+ * page before the base slide-in. The pages are listed once, left to right, in _pages; TogglePage
+ * moves the pointer and every page container, either instantly or by tween, and reports each page
+ * change to AnalyticsController. All button handlers
  * ignore presses while the overlay is hiding or not showing.
  */
 using UnityEngine;
@@ -31,6 +32,19 @@
     private tk2dButton _buttonPrivacy;
     private tk2dSprite _spritePointer;
 
+    // Every page in left-to-right order; TogglePage takes an index into this array.
+    private Page[] _pages;
+
+    /// <summary>
+    /// One page: the name reported to analytics, its container and its tab button.
+    /// </summary>
+    private class Page
+    {
+        public string viewName;
+        public Transform container;
+        public ComponentButton button;
+    }
+
     public OverlayAbout() : base(OVERLAY)
     {
     }
@@ -49,15 +63,25 @@
         _spritePointer = transform.FindChild("SpritePointer").GetComponent<tk2dSprite>();
         
         _buttonClose.ButtonPressedEvent += HandleClose;
-        _buttonAbout.ButtonPressedEvent += HandleAbout;
-        _buttonCredits.ButtonPressedEvent += HandleCredits;
         _buttonLearnMore.ButtonPressedEvent += HandleLink;
         _buttonMuseum.ButtonPressedEvent += HandleLink;
         _buttonPrivacy.ButtonPressedEvent += HandleLink;
 
-        // HACK
-        _containerAbout.gameObject.SetActive(true);
-        _containerCredits.gameObject.SetActive(true);
+        _pages = new Page[]
+        {
+            new Page { viewName = "About", container = _containerAbout, button = _buttonAbout },
+            new Page { viewName = "Credits", container = _containerCredits, button = _buttonCredits }
+        };
+
+        for (int i = 0; i < _pages.Length; i++)
+        {
+            // Each handler needs its own copy, because i is shared by the whole loop.
+            int index = i;
+            _pages[i].button.ButtonPressedEvent += delegate(tk2dButton source) { HandleTab(index); };
+
+            // HACK
+            _pages[i].container.gameObject.SetActive(true);
+        }
 
         // Runs after the lookups, wiring and container activation, so the base records position
         // and hit area from the finished hierarchy.
@@ -93,75 +117,53 @@
     private void TogglePage(int index, bool force = false)
     {
         Vector3 pointerPosition = _spritePointer.transform.localPosition;
-        // Any index other than 0 moves the pointer to the Credits button.
-        pointerPosition.x = index == 0 ? _buttonAbout.transform.localPosition.x : _buttonCredits.transform.localPosition.x;
+        // The pointer sits at the tab button of the page in view.
+        pointerPosition.x = _pages[index].button.transform.localPosition.x;
 
-        if(force)
+        PlaceOrSlide(_spritePointer.transform, pointerPosition, 0.2f, force);
+
+        AnalyticsController.TrackPage(_pages[index].viewName);
+
+        for (int i = 0; i < _pages.Length; i++)
         {
-            _spritePointer.transform.localPosition = pointerPosition;
+            Page page = _pages[i];
+            bool isCurrent = i == index;
+
+            // The button of the current page is disabled so pressing it again does nothing; the
+            // others stay live.
+            page.button.enabled = !isCurrent;
+
+            // The second argument is true only for an animated switch, mirroring the pointer and
+            // pages.
+            page.button.ToggleActive(isCurrent, !force);
+
+            // The pages form a row, one kWidth apart, shifted so that the current one is at 0.
+            PlaceOrSlide(page.container, new Vector3((i - index) * kWidth, 0, -5), 0.3f, force);
+        }
+    }
+
+    private void PlaceOrSlide(Transform target, Vector3 position, float duration, bool force)
+    {
+        // Also needed for forced placement: a slide still running would move the target away again.
+        HOTween.Kill(target);
+
+        if (force)
+        {
+            target.localPosition = position;
         }
         else
         {
-            HOTween.Kill(_spritePointer.transform);
-            HOTween.To(_spritePointer.transform, 0.2f, new TweenParms().Prop("localPosition", pointerPosition).Ease(EaseType.EaseInOutQuad));
-        }
-
-        AnalyticsController.TrackPage(index == 0 ? "About" : index == 1 ? "Credits" : "Supporters");
-
-        // The button of the current page is disabled so pressing it again does nothing; the other
-        // stays live.
-        _buttonAbout.enabled = !(index == 0);
-        _buttonCredits.enabled = !(index == 1);
-
-        // The second argument is true only for an animated switch, mirroring the pointer and
-        // pages.
-        _buttonCredits.ToggleActive(!_buttonCredits.enabled, !force);
-        _buttonAbout.ToggleActive(!_buttonAbout.enabled, !force);
-
-        // Forced placement only covers indices 0 and 1; any other index leaves the containers
-        // where they are.
-        if (force)
-        {
-            if(index == 0)
-            {
-                _containerAbout.transform.localPosition = new Vector3(0, 0, -5);
-                _containerCredits.transform.localPosition = new Vector3(kWidth, 0, -5);
-            }
-            else if(index == 1)
-            {
-                _containerAbout.transform.localPosition = new Vector3(-kWidth, 0, -5);
-                _containerCredits.transform.localPosition = new Vector3(0, 0, -5);
-            }
-        }
-        else
-        {
-            HOTween.Kill(_containerAbout);
-            HOTween.Kill(_containerCredits);
-
-            // For index 1 the About page slides to -kWidth (-686) and Credits to 0; for index 0
-            // About returns to 0 and Credits to 686; other indices move both further left.
-            Vector3 aboutPosition = index == 0 ? new Vector3(0, 0, -5) : index == 1 ? new Vector3(-kWidth, 0, -5) : new Vector3(-1372, 0, -5);
-            Vector3 creditsPosition = index == 1 ? new Vector3(0, 0, -5) : index == 0 ? new Vector3(kWidth, 0, -5) : new Vector3(-kWidth, 0, -5);
-
-            HOTween.To(_containerAbout, 0.3f, new TweenParms().Prop("localPosition", aboutPosition).Ease(EaseType.EaseInOutQuad));
-            HOTween.To(_containerCredits, 0.3f, new TweenParms().Prop("localPosition", creditsPosition).Ease(EaseType.EaseInOutQuad));
+            HOTween.To(target, duration, new TweenParms().Prop("localPosition", position).Ease(EaseType.EaseInOutQuad));
         }
     }
 
     // HANDLERS
 
-    private void HandleCredits(tk2dButton source)
+    private void HandleTab(int index)
     {
         if (IsHiding || !IsShowing) return;
 
-        TogglePage(1);
-    }
-
-    private void HandleAbout(tk2dButton source)
-    {
-        if (IsHiding || !IsShowing) return;
-
-        TogglePage(0);
+        TogglePage(index);
     }
 
     private void HandleClose(tk2dButton source)
